The Mark helper in the pool and level tests records only when a pooled object is switched on, never when it is switched off. Tests can check an object's final state, but not how it got there: how many times a clone went back to its pool, in what order, or whether something was wrongly handed back early. I want the tests to see objects going back to the pool as well as coming out of it. They should pin down the exact activation history of the reused coin and footprint, and confirm that generated balloons and coins stay out of the pool.

Mark is a tiny MonoBehaviour with one static list, on, that receives gameObject from OnEnable. The test class constructor clears that list, so every test starts from an empty history. Tests that put Mark on a prefab can then count clones and index them by the order they were activated. The arbitrary-generator test does this, and so do the new-level and arrow tests.

The pool tests do not use Mark at all. PooledObjectGoesBackWhenInvisibleAndIsReused checks after the fact that the coin is inactive and parented under the pool, that the same instance comes back active, and that a third request gives a different object. FootprintFadesBackIntoThePoolAndComesBackOpaque likewise checks activeSelf and the parent after the fade. These are snapshots of the end state. A pool that deactivated an object twice, or re-enabled it briefly while returning it, or enabled a reused clone more than once on the way out, would pass all of them, because nothing records the transitions.

The missing piece is the other half of the lifecycle. When a pool takes an object back, it ends up inactive, so the natural hook is OnDisable. I will give Mark a second static list, off, filled from OnDisable in the same way on is filled from OnEnable. Both lists are static for the same reason. xUnit builds a new instance per test and the objects outlive any one component call, so the constructor must empty both lists before each test. Otherwise objects torn down at the end of an earlier test could leak into the next test's history.

I considered simply asserting more snapshots, for example checking activeSelf at more moments. That still says nothing about how many transitions happened in between, and it needs the test to guess when to look. A recorded sequence is exact and cheap. It also matches how the file already works: tests index into Mark.on by activation order. I also thought about putting a counter on the pool side, but the tests must not reach into the pool's internals, and Mark already observes from the object's own side.

With the new list, the coin test gets Mark on its prefab next to _GamePoolDeleteOnInvisible. Take that test as the first example. Today, after OnBecameInvisible, the test only sees activeSelf false and the pool as parent. With the new lines, Mark.off must equal exactly [a]. After the reuse and the third request, Mark.on must equal [a, a, b]: a once when first cloned, a again when reused, and then the new clone b. To assert that, I keep the third request in a local b and still assert NotSame(a, b), so the existing check is kept rather than loosened. SendMessage("OnBecameInvisible") is unaffected by the extra component, because Mark has no such method and the delete-on-invisible component is still the receiver.

The footprint test is the second example. Today, after 0.5 s plus 0.6 s with duration 1, the test sees f inactive under the pool. With Mark on the prefab, Mark.on must be [f] while it fades. Mark.off must be [f] once it is back, so it went back exactly once and only at the end. After creator.Create() returns it again, Mark.on must be [f, f], next to the existing alpha check of 1.

The arbitrary-generator test already uses Mark. There the gap is the reverse: nothing checks that spawned balloons and coins stay out. After the two runs, asserting that Mark.off is empty shows that none of the three spawned objects was deactivated, whether by being returned early or by the generator recycling one between intervals. The existing count of 3 and the position checks stay as they are.

One edge case is destruction. Unity calls OnDisable on an active object that is destroyed, so in CreatorsDestroyOnDeleteAndMissingPoolsLogErrors a deleted snowman would probably land in off if it carried Mark. That test does not use Mark, and I leave it alone rather than tie an assertion to how the engine layer orders destruction callbacks. For the same reason I add no off checks to the arrow test. Whether a finished ArrowIndicate hides its arrow still has to be checked, and that test is about state names and positions anyway.

Prefab templates do not trigger OnEnable today. The generator test's exact list of red(Clone) and coin(Clone) shows that, so they will not trigger OnDisable either, and the new lists start clean in the modified tests. The header comment and the constructor's summary talk about Mark's single list and about enabled objects only, so both need rewording to cover the disable record and the clearing of both lists. Mark's own summary changes to match. No other file refers to Mark, so adding a member cannot disturb anything else.

@@ -4,7 +4,8 @@
  * from pool parents, the level object lists and the errors log. Add builds and configures
  * components inline, Cam places an orthographic main camera and In checks positions. Mark records
  * every object enabled during a test, so pooled clones can be found and counted in the order they
- * were activated. The constructor empties Mark's list before each test.
+ * were activated, and every object disabled, so returns to a pool can be counted too. The
+ * constructor empties both of Mark's lists before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
 
 public class PoolAndLevelTests : World
 {
-    /// <summary>Notes every object it is enabled on, so a test can find what pools hand out.</summary>
+    /// <summary>
+    /// Notes every object it is enabled and disabled on, so a test can find what pools hand out
+    /// and what goes back.
+    /// </summary>
     internal class Mark : MonoBehaviour
     {
         /// <summary>
@@ -25,7 +29,14 @@
         /// enabled, and tests index into it by that order.
         /// </summary>
         internal static readonly List<GameObject> on = new List<GameObject>();
+
+        /// <summary>
+        /// Static like on; objects are appended in the order they are disabled, which is how a
+        /// pool takes them back.
+        /// </summary>
+        internal static readonly List<GameObject> off = new List<GameObject>();
         void OnEnable() { on.Add(gameObject); }
+        void OnDisable() { off.Add(gameObject); }
     }
 
     /// <summary>Stores the event data the state was entered with, as PlayMaker's event info action does.</summary>
@@ -79,14 +90,18 @@
     }
 
     /// <summary>
-    /// xUnit builds a new instance for every test, so the static list is emptied before each one.
-    /// </summary>
-    public PoolAndLevelTests() { Mark.on.Clear(); }
+    /// xUnit builds a new instance for every test, so the static lists are emptied before each one.
+    /// </summary>
+    public PoolAndLevelTests()
+    {
+        Mark.on.Clear();
+        Mark.off.Clear();
+    }
 
     [Fact]
     public void PooledObjectGoesBackWhenInvisibleAndIsReused()
     {
-        var prefab = Prefab("coin", typeof(_GamePoolDeleteOnInvisible));
+        var prefab = Prefab("coin", typeof(_GamePoolDeleteOnInvisible), typeof(Mark));
         prefab.GetComponent<_GamePoolDeleteOnInvisible>().type = T.Coin;
         var pool = GamePool((T.Coin, prefab));
         var a = pool.New(T.Coin);
@@ -97,12 +112,19 @@
         a.SendMessage("OnBecameInvisible");
         Assert.False(a.activeSelf);
         Assert.Same(pool.transform, a.transform.parent);
+        // It went back exactly once.
+        Assert.Equal(new[] { a }, Mark.off);
         // The same instance comes back active and detached from the pool; a third request while it
         // is in use must create a new clone.
         Assert.Same(a, pool.New(T.Coin));
         Assert.True(a.activeInHierarchy);
         Assert.Null(a.transform.parent);
-        Assert.NotSame(a, pool.New(T.Coin));
+        var b = pool.New(T.Coin);
+        Assert.NotSame(a, b);
+        // a was enabled when first cloned and again when reused, then b was cloned; nothing else
+        // was disabled on the way out.
+        Assert.Equal(new[] { a, a, b }, Mark.on);
+        Assert.Equal(new[] { a }, Mark.off);
     }
 
     [Fact]
@@ -131,7 +153,7 @@
     [Fact]
     public void FootprintFadesBackIntoThePoolAndComesBackOpaque()
     {
-        var prefab = Prefab("step", typeof(_Footprints));
+        var prefab = Prefab("step", typeof(_Footprints), typeof(Mark));
         prefab.GetComponent<_Footprints>().duration = 1;
         var pool = GamePool((T.Footprints, prefab));
         var creator = Add<_FootprintsCreator>();
@@ -141,12 +163,17 @@
         // footprint is back in the pool.
         Engine.Run(0.5f);
         Assert.InRange(sr.color.a, 0.05f, 0.95f);
+        // While fading it has been handed out once and not taken back.
+        Assert.Equal(new[] { f }, Mark.on);
+        Assert.Empty(Mark.off);
         Engine.Run(0.6f);
         Assert.False(f.activeSelf);
         Assert.Same(pool.transform, f.transform.parent);
-        // Reuse resets alpha to fully opaque.
+        Assert.Equal(new[] { f }, Mark.off);
+        // Reuse resets alpha to fully opaque and enables the same footprint a second time.
         Assert.Same(f, creator.Create());
         Assert.Equal(1, sr.color.a);
+        Assert.Equal(new[] { f, f }, Mark.on);
     }
 
     /// <summary>
@@ -293,8 +320,9 @@
         Engine.Run(0.55f);
         Engine.Run(1);
         // Later intervals add only the second red, because the coin's single count is already
-        // spent, leaving 3 in all.
+        // spent, leaving 3 in all, and none of them has gone back to the pool.
         Assert.Equal(3, Mark.on.Count);
+        Assert.Empty(Mark.off);
         In(new Rect(1, 4, 7, 3), Mark.on[0].transform.position);
         In(new Rect(1, 4, 7, 3), Mark.on[2].transform.position);
         In(new Rect(0, 0, 10, 10), Mark.on[1].transform.position);
